The map's pins can only be supplied by fetching LocationPins in code and adding to it, because that member has no setter and is not bindable. A page that keeps its pins in a view model has to copy them over by hand and repeat every later add or removal itself. Let pages bind a collection of pins to the map through a LocationPinsSource property. The pins shown should follow that collection when it is swapped, cleared or altered. Pins put into LocationPins directly must keep working and must survive any change to the bound collection.

LocationPins today is a plain getter that returns the locationPins field, and the field is readonly. That suits observers, since the collection instance never changes, but it leaves one way to get pins in: hold a reference to the map and call Add on the list. There is no setter and no BindableProperty behind it, so a binding has nothing to target. UserLocation, by contrast, goes through GetValue and SetValue and can be bound. Pins, the main content of this map, are the odd one out.

The cost falls on whoever keeps pins in a view model. They write a loop to fill the list, then have to watch their own collection and repeat each change on the map. If they forget the second half, the map goes stale without any error. That synchronising work is the same for every page, and the map owns the target list, so I think it belongs here.

The obvious alternative is to make LocationPins itself settable and bindable. I reject it because the comment on the field promises that the collection is never replaced, and that collection-change observers stay attached for the map's lifetime. Platform renderers probably rely on exactly that. Swapping the instance would break them silently. So LocationPins stays as it is, and a separate bindable property, LocationPinsSource, feeds it.

Another route would be the items source that the base map offers in recent versions of Xamarin.Forms. That one probably fills the base pin list, and this class deliberately turns away from it: Pins is hidden, marked obsolete as an error, and returns a fresh empty list on each read. Pins fed that way would most likely bypass the app's own LocationPin list altogether, so it does not help.

The property type is IEnumerable<LocationPin>, with null as its default. That accepts an array, a list or an observable collection. When the value also implements INotifyCollectionChanged, the map subscribes to it, and when the value is replaced it unsubscribes from the old one first. A plain list is read once, on assignment, because it has no means of announcing changes; the property's documentation should say so, or someone will expect a mutated List to show up.

The delicate part is coexistence. Existing code may add pins through LocationPins, and a new source must not wipe them. If I simply cleared locationPins whenever the source changed, those pins would vanish. So I keep a second private list, sourcedPins, recording which entries the source has supplied. Only those are ever removed in response to the source.

Take a map where D is added directly and the view model holds an observable collection of A and B. Under the present lines the page also has to add A and B by hand, giving D, A, B, and when the view model removes A the map still holds D, A, B. With the source bound, the list is D, A, B after assignment and becomes D, B when A is removed. Assigning a different source that holds only C gives D, C, and assigning null leaves D alone.

For change notifications I prefer applying the reported difference to rebuilding everything. A rebuild on every add would remove and re-add all markers, which on a real map probably means flicker and wasted work. Add, Remove and Replace all reduce to the same two steps: take out OldItems if there are any, then put in NewItems if there are any. Clearing an observable collection raises Reset, which carries no items, so in that case I drop all sourced pins and read the source again; for a cleared collection that reads nothing.

Move needs no work. Once direct pins and sourced pins share one list, an index in the source does not map onto an index in LocationPins, and a pin's place on the map comes from its location rather than its list position. For the same reason new pins are always appended, even when the source inserts at the front. Inserting C at index 0 of a source holding A and B therefore gives A, B, C in LocationPins, and the documentation should make clear that source order is not kept.

Removal has a trap. ObservableCollection's own Remove goes by Equals, and the library's Pin compares by value in some versions; LocationPin may well inherit that. If the source holds two equal pins, A and B, and drops B, removing by equality would take A out of the map and leave B, which the source no longer owns. Later changes to A would then not appear. I compare with ReferenceEquals in both lists instead, which assumes LocationPin is a class, as it almost certainly is. I also scan locationPins from the end, so that if the very same object was added directly before the source supplied it, the later entry goes and the earlier one stays.

Subscribing does create a reference from the source to the map. If a view model outlives its page, the map stays reachable until the source is set to null or replaced. That is the ordinary behaviour of an observed collection, and a weak subscription would add machinery out of proportion to the need. Detaching the old source on every change at least ensures that a collection no longer bound cannot alter the map.

Around the feature itself, little else moves. The collection-change types live in System.Collections.Specialized, so that import is required. The header comment lists what the class adds to the Xamarin.Forms map and should mention the source. The LocationPins getter keeps its signature and returns the same instance, so code that adds to it or observes it behaves as before, apart from also seeing sourced pins once a source is assigned. OnAtmPinClicked and CenterMap have no part in this.

Tests should first pin the sequence above with D, A, B and C, asserting that LocationPins is the same object throughout. Next come the individual notifications: insert, remove, replace and clear on an observable source, each with a direct pin present that must remain. Two value-equal pins in the source, with the second removed, should leave the first instance by reference. Finally, after the source is replaced, adding to the old collection must leave LocationPins untouched, which proves that the old subscription is gone.

@@ -1,13 +1,15 @@
 /*
- * Extends the Xamarin.Forms map with the app's own pin list, bindable properties for user heading,
- * tracking, padding, selected pin and user location, and events that outside code raises through
- * public methods. The map never detects pin clicks or taps itself; callers report them through
+ * Extends the Xamarin.Forms map with the app's own pin list, a bindable source that can feed it,
+ * bindable properties for user heading, tracking, padding, selected pin and user location, and
+ * events that outside code raises through public methods. The map never detects pin clicks or taps
+ * itself; callers report them through
  * OnAtmPinClicked and OnTapped. Centring is only broadcast through MessagingCenter, so whatever
  * subscribes to that message does the actual camera move.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 using Xamarin.Forms;
@@ -30,6 +32,12 @@
         /// never replaced, so collection-change observers stay attached for the map's lifetime.
         /// </summary>
         readonly ObservableCollection<LocationPin> locationPins = new ObservableCollection<LocationPin>();
+
+        /// <summary>
+        /// The entries of locationPins that LocationPinsSource supplied. Kept apart so that a change
+        /// of the source never removes pins that were added through LocationPins directly.
+        /// </summary>
+        readonly List<LocationPin> sourcedPins = new List<LocationPin>();
         private MapSpan visibleRegion;
 
         /// <summary>
@@ -47,6 +55,9 @@
         [EditorBrowsable(EditorBrowsableState.Never), Obsolete("Replaced by SelectedPin/LocationPins", true)]
         public new IList<Pin> Pins { get { return new List<Pin>(); } }
 
+        /// <summary>
+        /// All pins of the map: those added here directly and those supplied by LocationPinsSource.
+        /// </summary>
         public IList<LocationPin> LocationPins { get { return locationPins; } }
 
         public static readonly BindableProperty UserHeadingProperty =
@@ -115,6 +126,24 @@
             set => SetValue(UserLocationProperty, value);
         }
 
+        /// <summary>
+        /// The collection whose pins are mirrored into LocationPins.
+        /// </summary>
+        public static readonly BindableProperty LocationPinsSourceProperty = BindableProperty.Create(
+            nameof(LocationPinsSource), typeof(IEnumerable<LocationPin>), typeof(CustomMap),
+            null, propertyChanged: OnLocationPinsSourceChanged);
+
+        /// <summary>
+        /// The collection whose pins are mirrored into LocationPins. Later changes are followed only
+        /// if it implements INotifyCollectionChanged; otherwise it is read once, when assigned. The
+        /// order of the source is not kept.
+        /// </summary>
+        public IEnumerable<LocationPin> LocationPinsSource
+        {
+            get => (IEnumerable<LocationPin>)GetValue(LocationPinsSourceProperty);
+            set => SetValue(LocationPinsSourceProperty, value);
+        }
+
         public void OnAtmPinClicked(LocationPinClickEventArgs e)
         {
             LocationPinClicked?.Invoke(this, e);
@@ -132,6 +161,74 @@
             MessagingCenter.Send<CustomMap, Position>(this, "CenterMap", position);
         }
 
+        static void OnLocationPinsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var map = (CustomMap)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldSource)
+                oldSource.CollectionChanged -= map.OnSourceCollectionChanged;
+            if (newValue is INotifyCollectionChanged newSource)
+                newSource.CollectionChanged += map.OnSourceCollectionChanged;
+
+            map.ReloadSourcedPins();
+        }
+
+        void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The order of pins carries no meaning on the map.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // A reset does not say which items changed.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReloadSourcedPins();
+                return;
+            }
+
+            if (e.OldItems != null)
+                foreach (LocationPin pin in e.OldItems)
+                    RemoveSourcedPin(pin);
+            if (e.NewItems != null)
+                foreach (LocationPin pin in e.NewItems)
+                    AddSourcedPin(pin);
+        }
+
+        void ReloadSourcedPins()
+        {
+            foreach (var pin in sourcedPins.ToArray())
+                RemoveSourcedPin(pin);
+
+            if (LocationPinsSource == null)
+                return;
+            foreach (var pin in LocationPinsSource)
+                AddSourcedPin(pin);
+        }
+
+        void AddSourcedPin(LocationPin pin)
+        {
+            sourcedPins.Add(pin);
+            locationPins.Add(pin);
+        }
+
+        void RemoveSourcedPin(LocationPin pin)
+        {
+            // Compared by reference, so that another pin with equal values is never removed instead.
+            var sourcedIndex = sourcedPins.FindIndex(p => ReferenceEquals(p, pin));
+            if (sourcedIndex < 0)
+                return;
+            sourcedPins.RemoveAt(sourcedIndex);
+
+            for (var i = locationPins.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(locationPins[i], pin))
+                {
+                    locationPins.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
         public void InternalSetVisibleRegion(MapSpan newValue)
         {
         }
